Stopping or starting an application pool never tells the caller whether it worked. Both public calls discard the outcome, so the upgrader goes on replacing files even when the pool is still running or could not be found. A stop also counts as finished as soon as the pool reports Stopped, even though its worker processes may still be shutting down and holding files open. Both calls should report success or failure. A stop should only count as successful once no worker process of the pool is left. Callers should be able to allow more than the fixed 30 seconds when needed.

Today `StartApplicationPool` and `StopApplicationPool` are `void`. Each looks the pool up with `TryGetPool` and, if the pool is found, calls `TryStart` or `TryStop` with `TimeSpan.FromSeconds(30)`, then drops the `bool` that comes back. A missing pool returns early after the error trace inside `TryGetPool`. An exception ends in a catch that traces "Problems starting/stopping application pool" and falls off the end. The header comment says this outright: callers never see a failure. The upgrader stops the pool, does its work and starts it again, and it has no way to stop and bail out when the first step did not succeed.

The second weakness is in `TryStop`. It treats `ObjectState.Stopped` as the finish line in three places. The early check returns `true` right after tracing "is already stopped". The polling loop returns `true` on the `Stopped` case, and the post-deadline switch returns `true` on `Stopped`. The pool's state is what WAS reports for the pool as a whole. That probably does not promise that every worker process has already exited, because a draining worker can outlive the state change. For an upgrader, the point of stopping the pool is to release the files those processes hold, so "Stopped" alone is a weaker promise than the caller needs.

I want to fix both in one go, because they serve the same need: the upgrader should be able to trust a `true` from a stop. First, both wrappers become `bool`. They return `false` on a missing pool and `false` from the catch after the unchanged error trace, and otherwise they pass on whatever `TryStart` or `TryStop` returns. Changing the return type from `void` to `bool` is source-compatible for callers that use the call as a statement. The upgrader calls `StopApplicationPool("TelevisGoIIS")` and `StartApplicationPool("TelevisGoIIS")`, and the tests call `StartApplicationPool("Missing")` that way, so all of them still compile, with the result discarded. None of the existing trace texts change.

Second, the wrappers take an optional `TimeSpan? timeout = null`. A `null` timeout falls back to a `DefaultTimeout` field of 30 seconds, so every existing call keeps exactly the limit it has now. The reason for making it adjustable is the worker wait. A pool's own shutdown time limit may well be longer than 30 seconds, and a caller who knows that should be able to give the stop more room. I use an optional parameter rather than a second overload because it keeps one body per wrapper and leaves existing call sites untouched.

Third, `TryStop` gains a wait for the worker processes. I put this in a new private helper, `WaitForWorkerProcesses(pool, deadline)`. It reads `pool.WorkerProcesses` on each poll, which probably reflects live runtime data the same way `pool.State` does, and projects the entries to their `ProcessId`. An empty list returns `true` at once. While processes remain and the deadline has not passed, it traces a Notice naming the ids and sleeps a second, matching the once-a-second rhythm of the state loop. Once the deadline has passed with processes still present, it traces an Error naming the remaining ids and returns `false`. Every place in `TryStop` that used to return `true` for `Stopped` now returns the helper's result instead.

The helper takes the same `deadline` that `TryStop` already computes, not a fresh timeout. So the whole stop, state change plus worker drain, stays within one limit and the caller's timeout keeps meaning "how long the stop may take". A separate limit for the drain would silently double the worst case, and the upgrader has no way to know that.

That forces one reordering. The early "already stopped" branch currently returns before `var deadline = DateTime.Now + timeout;` is computed. I move the deadline above that check so the already-stopped path also gets a bounded wait. A pool that someone else stopped a moment ago may still have a worker on its way out, and that case needs the check as much as the normal path. The trace order stays the same: "Trying to stop" first, then "is already stopped".

The post-deadline `Stopped` case also goes through the helper. By then the deadline has passed, so the helper looks exactly once. If nothing is left it returns `true`. Otherwise it goes straight to the Error trace with the ids and returns `false`, with no further sleeping. The comment above that final switch still holds, because `Stopping` gives the warning and `false`, and every other state gives the error. I add a short note at the `Stopped` case so the worker check there is not a surprise.

I keep the helper quiet in the common case. When the list is empty on the first look, nothing extra is traced, so a stop on a machine where the workers are already gone produces exactly the traces it produces today. Only a wait that really happened ends with an Info line saying all worker processes have exited. A local `waited` flag tracks that.

For an example, take a pool that is `Started` with one worker whose id is 4242, stopped through `StopApplicationPool` with no timeout. Today the loop calls `pool.Stop()`, sees `Stopping`, then `Stopped`, traces "has been stopped", and the wrapper throws away the `true`. Under the new code the same traces appear up to "has been stopped". Then, if 4242 is still listed, the helper traces "Waiting for worker process(es) 4242 of application pool 'TelevisGoIIS' to exit ..." once a second. When the list is empty it traces the Info line and `StopApplicationPool` returns `true`. If 4242 is still there when the 30-second deadline passes, it traces the Error naming 4242 and the wrapper returns `false`.

A second example is `StartApplicationPool("Missing")`. `TryGetPool` traces "Could not find application pool 'Missing'." exactly as today. The wrapper then returns `false` instead of simply returning, and there is no further trace.

Edge cases. A zero or negative timeout passed to the wrappers behaves like before on the state side, since the loop is skipped and only the final check runs. On the worker side the helper looks once and fails immediately if any process is listed. Reading `WorkerProcesses` could conceivably throw where the runtime status is unavailable. Through the wrappers that ends in the existing catch trace and now a `false`, which is the honest answer. `TryStart` is untouched apart from no longer having its result thrown away, so the test that calls it directly with a two-second limit sees the same behaviour. `string.Join` over the `int` ids and `Select` from the already imported `System.Linq` need no new imports.

The class summary at the top currently claims the wrappers ignore the bool and callers never see a failure. That becomes false, so I rewrite it to describe the default limit, the worker condition for a stop, and what the wrappers return. `TryStop`'s summary gets one more sentence about the worker processes sharing the deadline.

A test should pin down that `StartApplicationPool("Missing")` returns `false` and that a successful stop-then-start of a real pool returns `true` both times. Where a pool with a running worker can be set up, it should also check that a stop with a very short timeout returns `false` while the worker is alive, and that the same stop with the default limit returns `true` once no worker process is listed for the pool.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops IIS application pools through Microsoft.Web.Administration.
  * StartApplicationPool and StopApplicationPool look a pool up by name with TryGetPool, then hand
- * it to TryStart or TryStop with a 30-second limit. These poll the pool's state once a second,
- * issuing Start or Stop while it sits in the opposite resting state, and report success as a bool.
- * The two public wrappers ignore that bool and turn any exception into a single error trace, so
- * callers never see a failure.
+ * it to TryStart or TryStop with a 30-second limit unless the caller gives another. These poll
+ * the pool's state once a second, issuing Start or Stop while it sits in the opposite resting
+ * state, and report success as a bool. A stop only counts as done once the pool is Stopped and
+ * none of its worker processes are left, both within the same limit. The two public wrappers pass
+ * that bool on, return false for a missing pool, and turn any exception into a single error trace
+ * and a false result.
  */
 using System;
 using System.Linq;
@@ -16,39 +18,52 @@
 {
     internal static class WebSiteHelper
     {
-        public static void StartApplicationPool(string applicationPoolName)
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns true only if the pool exists and reaches Started within the timeout, which is
+        /// 30 seconds unless the caller passes another; a missing pool or any exception gives false.
+        /// </summary>
+        public static bool StartApplicationPool(string applicationPoolName, TimeSpan? timeout = null)
         {
             try
             {
                 var (pool, found) = TryGetPool(applicationPoolName);
-                // A missing pool was already traced by TryGetPool, so this simply returns.
+                // A missing pool was already traced by TryGetPool, so this simply reports failure.
                 if ( !found ) {
-                    return;
-                }
-
-                TryStart(pool, TimeSpan.FromSeconds(30));
+                    return false;
+                }
+
+                return TryStart(pool, timeout ?? DefaultTimeout);
             }
             catch
             {
                 // The exception itself is not traced, only the pool name.
                 Tracer.Trace(TraceLevel.Error, "\t\tProblems starting application pool '" + applicationPoolName + "'.");
-            }
-        }
-
-        public static void StopApplicationPool(string applicationPoolName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the pool exists, reaches Stopped and has no worker processes left
+        /// within the timeout, which is 30 seconds unless the caller passes another; a missing
+        /// pool or any exception gives false.
+        /// </summary>
+        public static bool StopApplicationPool(string applicationPoolName, TimeSpan? timeout = null)
         {
             try
             {
                 var (pool, found) = TryGetPool(applicationPoolName);
                 if ( !found ) {
-                    return;
-                }
-
-                TryStop(pool, TimeSpan.FromSeconds(30));
+                    return false;
+                }
+
+                return TryStop(pool, timeout ?? DefaultTimeout);
             }
             catch
             {
                 Tracer.Trace(TraceLevel.Error, "\t\tProblems stopping application pool '" + applicationPoolName + "'.");
+                return false;
             }
         }
 
@@ -130,25 +145,28 @@
 
         /// <summary>
         /// Mirror of TryStart: the pool is polled until a fixed deadline, and a pool still
-        /// Stopping at the end counts as failure.
+        /// Stopping at the end counts as failure. Reaching Stopped is not enough on its own: the
+        /// pool's worker processes must also be gone before that same deadline.
         /// </summary>
         private static bool TryStop(ApplicationPool pool, TimeSpan timeout)
         {
             Tracer.Trace(TraceLevel.Info,"Trying to stop application pool '" + pool.Name + "'.");
+            // The deadline is fixed before the first check so that an already stopped pool also
+            // gets a bounded wait for its worker processes.
+            var deadline = DateTime.Now + timeout;
             if (pool.State == ObjectState.Stopped)
             {
                 Tracer.Trace(TraceLevel.Info,"\t\tApplication pool '" + pool.Name + "' is already stopped.");
-                return true;
-            }
-
-            var deadline = DateTime.Now + timeout;
+                return WaitForWorkerProcesses(pool, deadline);
+            }
+
             while (DateTime.Now < deadline)
             {
                 switch (pool.State)
                 {
                     case ObjectState.Stopped:
                         Tracer.Trace(TraceLevel.Info,"\t\tApplication pool '" + pool.Name + "' has been stopped.");
-                        return true;
+                        return WaitForWorkerProcesses(pool, deadline);
 
                     // Stop is only requested from Started; a pool in Starting is left to finish
                     // and stopped on a later poll.
@@ -180,12 +198,46 @@
 
                 case ObjectState.Stopped:
                     Tracer.Trace(TraceLevel.Info,"\t\tApplication pool '" + pool.Name + "' has been stopped.");
-                    return true;
+                    // The deadline has passed, so the worker processes are only looked at once.
+                    return WaitForWorkerProcesses(pool, deadline);
 
                 default:
                     Tracer.Trace(TraceLevel.Error,string.Format("\t\tCould not stop application pool '{0}' within the given timeout. Current state is: {1}.", pool.Name, pool.State));
                     return false;
             }
         }
+
+        /// <summary>
+        /// Waits for a Stopped pool to lose its last worker process, polling once a second until
+        /// the deadline. Returns true at once when none are left; after the deadline the
+        /// remaining process ids are traced as an error and false is returned.
+        /// </summary>
+        private static bool WaitForWorkerProcesses(ApplicationPool pool, DateTime deadline)
+        {
+            var waited = false;
+            while (true)
+            {
+                var processIds = pool.WorkerProcesses.Select(w => w.ProcessId).ToArray();
+                if (processIds.Length == 0)
+                {
+                    // Only a wait that actually happened is traced, so the common case stays quiet.
+                    if (waited)
+                    {
+                        Tracer.Trace(TraceLevel.Info,"\t\tAll worker processes of application pool '" + pool.Name + "' have exited.");
+                    }
+                    return true;
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    Tracer.Trace(TraceLevel.Error,string.Format("\t\tApplication pool '{0}' is stopped, but worker process(es) {1} did not exit within the given timeout.", pool.Name, string.Join(", ", processIds)));
+                    return false;
+                }
+
+                Tracer.Trace(TraceLevel.Notice,string.Format("\t\tWaiting for worker process(es) {0} of application pool '{1}' to exit ...", string.Join(", ", processIds), pool.Name));
+                waited = true;
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
